The tests for the animator-synced part and the follow-frame part can pass without any syncing. One never shows that the part began at a different speed or keeps up with later changes. The other compares two frames at a single moment, so two parts standing still also agree. Both tests should fail whenever a part is not really following its source.

Both tests end in one equality that has more than one explanation. In the speed test the entity's speed is set to 2, the renderer is ticked once, and `body.speed` must be 2. Nothing says what `body.speed` was beforehand, so a part that already stood at 2 would pass without the renderer doing anything. In the follow-frame test the body's frame is read into `shared`, one tick and one 0.1 s step follow, and `follow.frame` must equal it. That is one sample, taken at one point of the animation.

The frame case is the weaker of the two. If neither animator advances, `shared` is 0 and `follow.frame` is 0, and the present assertion passes although nothing has been followed. The same goes for a wing on its own clock that happens to stand on frame 1 while the body is also on frame 1. What I want is agreement over a stretch of time, together with evidence that the follower really moves.

So I repeat the sample eight times, about one full loop of the body, keeping the order the existing comment describes: read the body's frame, tick, step, compare. That order matters, because the follower shows the shared frame on its next update; comparing with the body's frame after the step would be off by one. The stretch should also take in the wrap back to the first frame. Alongside, I count how often `follow.frame` changes. The eight steps last 0.8 s, and a wing at 1 fps can cross at most one frame boundary in that time, so requiring more than one move rules out its own clock. With both parts stuck at 0 every comparison still holds, but the count stays 0 and the test fails. I do not demand exactly eight moves, because summing 0.1 s steps in floating point may put a boundary one step early or late, and that is not what this test is about.

For the speed I assert that `body.speed` is not 2 just before the renderer is built, then keep the existing check after the first tick. A part that started at 2 passes today and fails at the new precondition. After that I set the entity's speed to 0.5 and tick again, expecting 0.5. A renderer that copied the value only once would leave the part at 2; it satisfies the present lines but not the new ones. Placing the precondition before `show` keeps the test neutral on whether attaching already copies something.

The new checks rest on two assumptions that should be confirmed by running them: that a fresh animator's speed is probably 1 and certainly not 2, and that `AnimatorSync` copies on every tick, as its name suggests. An alternative would be a control wing without `FollowFrame`, but that leans on what the default frame type does, which is a separate question. Counting moves on the follower itself gives the same assurance with fewer assumptions.

@@ -62,8 +62,15 @@
             // With AnimatorSync, one tick is expected to copy the entity's animation speed of 2
             // onto the part.
             e.animCollection.main.speed = 2f;
-            show(e, new SeqChildRenderer { name = "body", setting = ChildRendererSetting.AnimatorSync }).Tick(0);
+            // The part must start at another speed, or the check after the tick proves nothing.
+            Assert.NotEqual(2f, body.speed);
+            var ticker = show(e, new SeqChildRenderer { name = "body", setting = ChildRendererSetting.AnimatorSync });
+            ticker.Tick(0);
             Assert.Equal(2f, body.speed);
+            // The part keeps up with a later change too; the speed is not copied just once.
+            e.animCollection.main.speed = 0.5f;
+            ticker.Tick(0);
+            Assert.Equal(0.5f, body.speed);
         }
 
         [Fact]
@@ -83,11 +90,22 @@
                 ticker.Tick(0);
                 PlayerLoopStandIn.Step(0.1f);
             }
-            // the main part shares its frame on a tick, and the follower shows it on its next update
-            var shared = main.frame;
-            ticker.Tick(0);
-            PlayerLoopStandIn.Step(0.1f);
-            Assert.Equal(shared, follow.frame);
+            // The main part shares its frame on a tick, and the follower shows it on its next
+            // update. Eight more steps take the body through about one whole loop of its 8 frames,
+            // so the two are compared all along the loop and not at one lucky moment.
+            var moves = 0;
+            for (var i = 0; i < 8; i++)
+            {
+                var before = follow.frame;
+                var shared = main.frame;
+                ticker.Tick(0);
+                PlayerLoopStandIn.Step(0.1f);
+                Assert.Equal(shared, follow.frame);
+                if (follow.frame != before) moves++;
+            }
+            // In these 0.8 s the wing's own 1 fps clock could change its frame once at most, and
+            // parts that stand still would never change it.
+            Assert.True(moves > 1, "the follower changed its frame " + moves + " time(s) in 0.8 s");
         }
     }
 }
